The bond cancellations tests only ever open source MT01, entity E1, procedure 7, and every seeded row shares that source and entity. If the component or its filter-data service ignored the source or the entity, no check would notice. The address filter would not even reveal a lost procedure, because the one foreign row has an address that never matches. Please make the tests cover the whole key: pages opened under another procedure, entity or source should show, and offer as lot options, their own cancellations only. Existing expectations for procedure 7 must stay as they are.

The component's address carries three values, source, entity and procedure, and a cancellation belongs to all three together. The seed only exercises one of them. Each of its four rows is MT01 and E1, and the only thing that varies is the procedure, 7 for three rows and 8 for one. So the tests say something about the procedure and nothing about the other two parts of the key.

The effect is easy to work out from the values. Suppose the grid's query lost its condition on the source. Over the present rows it still returns cancellations 1, 2 and 3 for procedure 7, because no row has another source. The same holds for the entity. A mistake that shows one entity's cancellations to another would pass every check on the opening page.

The address filter has a narrower version of the same gap. It posts AV JUAREZ and expects cancellations 1 and 3. The row of procedure 8 has the address OTRA, which the filter rejects by itself. If the post forgot the key completely and searched the whole table, it would still return 1 and 3. The check proves that the filter filters, but not that it stays within the page's key.

The direct remedy is in the data. I keep the existing four rows and add three rows in all under three neighbouring keys, each differing from the main key in exactly one part: one more for procedure 8, one for entity E2 and one for source MT02. That is three new rows on top of the present OTRA row, so four rows sit outside the main key. Differing in one part only matters, because a row with both a foreign source and a foreign entity would stay hidden as long as either condition survived.

The values in those rows are chosen so that a leak is visible. All three new addresses begin with AV JUAREZ, so a filter post that drops the key would now give cancellations 1, 2, 3, 4 and 5 in some order instead of 1 and 3. Their bond numbers, 5550004 to 5550006, are higher than those of procedure 7, so a leaked row would head any descending order by that number. Their lots, LOTE 2, LOTE 5 and LOTE 7, do not occur under procedure 7. That is important for the options, which probably list each value once, so a shared lot would hide a leak.

Hiding foreign rows is only half of the matter. A component that always showed MT01, E1, 7 whatever the address said would also satisfy the present checks, since that is the only key they open. So I want the other three keys opened as well. A theory with the key, the expected numbers and the expected addresses does this: MT01,E1,8 gives 1 and 2 with OTRA and AV JUAREZ 14, MT01,E2,7 gives 4, and MT02,E1,7 gives 5. Each page is also posted back with its own form, so the key has to survive a post and not just the first GET.

For the filter-data service I turn the existing test into a theory in place of writing a second one. The request is the same whichever page is open; only the cookies and the expected lots differ. The case for MT01,E1,7 keeps its expectation of LOTE 3, LOTE 30 and LOTE 9, in that text order. If the service ignored the entity, it would now answer LOTE 3, LOTE 30, LOTE 5 and LOTE 9 for that page, while under the present seed the answer is unchanged. The other cases expect LOTE 1 and LOTE 2, then LOTE 5, then LOTE 7.

I considered changing the OTRA row to a matching address instead of adding a second row for procedure 8. Adding is better: the old row stays as it was, and procedure 8 then has two rows, so its page and its options have an order to check. I also considered a key with no cancellations at all, such as MT02,E1,8. An empty list of scraped cells is weak evidence, because a page that rendered something quite different would give the same, so I leave it out.

To open several keys without repeating the address, I split the constant: the part up to the question mark gets its own name, and Url becomes that part followed by MT01,E1,7. Its value is the same as today, so everything that uses Url goes to the same page. The header comment speaks of one procedure and one hidden cancellation, which would no longer be true, so it has to describe the wider seed.

Two things still have to be checked against the running program. The seed probably needs no parent rows for E2 and MT02, just as the constructor adds none for MT01 and E1, but a foreign key in the test database would show up as a failing insert. And the service probably takes all three parts of the key from the saved grid state; if it takes only the procedure, the sharper cases will fail, and that would be a real finding about the service, not a reason to soften them.

What the tests should pin down is therefore simple: for each of the four keys, the opening page and the lot options hold exactly that key's rows, and for the main key the filter keeps doing so when rows elsewhere match its text. No expectation that exists today is loosened, since cancellations 1, 2 and 3 keep their values and all the new rows lie outside their key.

@@ -1,7 +1,8 @@
 /*
- * Tests the bond cancellations component for source MT01, entity E1 and procedure 7. The
- * constructor empties the cancellations table and seeds three cancellations of procedure 7 plus
- * one of procedure 8 that must stay hidden. Cells scrapes decoded, trimmed cell texts. The tests
+ * Tests the bond cancellations component, mainly for source MT01, entity E1 and procedure 7. The
+ * constructor empties the cancellations table and seeds three cancellations under that key plus
+ * four under keys that differ from it in the procedure, the entity or the source alone. Each
+ * page must show the rows of its own key only. Cells scrapes decoded, trimmed cell texts. The tests
  * chain form posts, each carrying the previous page, to filter and order. They also call the
  * filter-data service straight through the worker with the page's cookies, so the service reads
  * the grid state the GET saved.
@@ -25,9 +26,14 @@
 	public class Part504Tests : IClassFixture<WebFixture>
 	{
 		/// <summary>
-		/// The query string carries source, entity and procedure.
+		/// The component's address up to its query string, which carries source, entity and
+		/// procedure.
 		/// </summary>
-		private const string Url = "calque.controltramiteorcancelacionfianzacwc.aspx?MT01,E1,7";
+		private const string ComponentUrl = "calque.controltramiteorcancelacionfianzacwc.aspx?";
+		/// <summary>
+		/// The component under the main key of these tests.
+		/// </summary>
+		private const string Url = ComponentUrl + "MT01,E1,7";
 		private readonly WebFixture web;
 
 		public Part504Tests( WebFixture web )
@@ -36,7 +42,13 @@
 			web.Sql("DELETE FROM CQControlTramiteORCancelacion");
 			web.Sql("INSERT INTO CQControlTramiteORCancelacion (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORCancelacionId, ControlTramiteORCancelacionDireccion, ControlTramiteORCancelacionLote, ControlTramiteORCancelacionNumFianza, ControlTramiteORCancelacionExpedicionFecha, ControlTramiteORCancelacionConcepto) VALUES "
 				+ "('MT01', 'E1', 7, 1, 'AV JUAREZ 10', 'LOTE 3', 5550001, '2026-03-05', 'OBRA'), ('MT01', 'E1', 7, 2, 'CALLE ROBLE 4', 'LOTE 9', 5550002, '2026-04-10', 'BANQUETA'), "
-				+ "('MT01', 'E1', 7, 3, 'AV JUAREZ 12', 'LOTE 30', 5550003, '2026-05-20', 'OBRA'), ('MT01', 'E1', 8, 1, 'OTRA', 'LOTE 1', 1, '2026-01-01', 'OTRO')");
+				+ "('MT01', 'E1', 7, 3, 'AV JUAREZ 12', 'LOTE 30', 5550003, '2026-05-20', 'OBRA'), ('MT01', 'E1', 8, 1, 'OTRA', 'LOTE 1', 1, '2026-01-01', 'OTRO'), "
+				// One row per part of the key: another procedure, another entity, another source.
+				// Their addresses match the address filter, their bond numbers are the highest and
+				// their lots occur nowhere else, so a row shown under the wrong key is noticed.
+				+ "('MT01', 'E1', 8, 2, 'AV JUAREZ 14', 'LOTE 2', 5550004, '2026-06-01', 'OBRA'), "
+				+ "('MT01', 'E2', 7, 4, 'AV JUAREZ 20', 'LOTE 5', 5550005, '2026-06-02', 'OBRA'), "
+				+ "('MT02', 'E1', 7, 5, 'AV JUAREZ 30', 'LOTE 7', 5550006, '2026-06-03', 'OBRA')");
 		}
 
 		/// <summary>
@@ -58,6 +70,23 @@
 			Assert.Equal(new[] { "05/03/2026", "10/04/2026", "20/05/2026" }, Cells(page, "CONTROLTRAMITEORCANCELACIONEXPEDICIONFECHA"));
 		}
 
+		/// <summary>
+		/// Each key differs from the main one in a single part, so every part has to count.
+		/// </summary>
+		[Theory]
+		[InlineData("MT01,E1,8", new[] { "1", "2" }, new[] { "OTRA", "AV JUAREZ 14" })]
+		[InlineData("MT01,E2,7", new[] { "4" }, new[] { "AV JUAREZ 20" })]
+		[InlineData("MT02,E1,7", new[] { "5" }, new[] { "AV JUAREZ 30" })]
+		public void OpensWithTheCancellationsOfItsOwnKeyOnly( string key, string[] ids, string[] addresses )
+		{
+			Page page = web.Get(ComponentUrl + key);
+			Assert.Equal(200, page.Status);
+			Assert.Equal(ids, Cells(page, "CONTROLTRAMITEORCANCELACIONID"));
+			Assert.Equal(addresses, Cells(page, "CONTROLTRAMITEORCANCELACIONDIRECCION"));
+			// Posting the page's form back unchanged stays under the same key.
+			Assert.Equal(ids, Cells(web.Post(ComponentUrl + key, page.Form(), page), "CONTROLTRAMITEORCANCELACIONID"));
+		}
+
 		[Fact]
 		public void AddressFilterAndBondNumberOrderKeptOnTheNextPost( )
 		{
@@ -65,7 +94,8 @@
 			Dictionary<string, string> form = page.Form();
 			form["_GXUCEVENT"] = "DDO_CONTROLTRAMITEORCANCELACIONDIRECCION.ONOPTIONCLICKED;DDO_CONTROLTRAMITEORCANCELACIONDIRECCION_Activeeventkey=<#Filter#>";
 			// The address filter keeps the addresses that contain the text, here cancellations 1
-			// and 3.
+			// and 3. Every other seeded key has a matching address too, so the post has to keep
+			// the source, the entity and the procedure.
 			form["DDO_CONTROLTRAMITEORCANCELACIONDIRECCION_Filteredtext_get"] = "AV JUAREZ";
 			Page filtered = web.Post(Url, form, page);
 			Assert.Equal(new[] { "1", "3" }, Cells(filtered, "CONTROLTRAMITEORCANCELACIONID"));
@@ -81,11 +111,15 @@
 			Assert.Equal(new[] { "3", "1" }, Cells(web.Post(Url, sorted.Form(), sorted), "CONTROLTRAMITEORCANCELACIONID"));
 		}
 
-		[Fact]
-		public void FilterDataServiceReadsTheProcedureFromTheComponentsGridState( )
+		[Theory]
+		[InlineData("MT01,E1,7", new[] { "LOTE 3", "LOTE 30", "LOTE 9" })]
+		[InlineData("MT01,E1,8", new[] { "LOTE 1", "LOTE 2" })]
+		[InlineData("MT01,E2,7", new[] { "LOTE 5" })]
+		[InlineData("MT02,E1,7", new[] { "LOTE 7" })]
+		public void FilterDataServiceReadsTheProcedureFromTheComponentsGridState( string key, string[] lots )
 		{
-			Page page = web.Get(Url);
-			// Empty search texts ask for every lot value of the component's procedure.
+			Page page = web.Get(ComponentUrl + key);
+			// Empty search texts ask for every lot value under the component's key.
 			byte[] body = Encoding.UTF8.GetBytes("{\"DDOName\":\"DDO_CONTROLTRAMITEORCANCELACIONLOTE\",\"SearchTxt\":\"\",\"SearchTxtTo\":\"\"}");
 			var headers = new List<string[]> { new[] { "Host", "127.0.0.1" }, new[] { "Content-Type", "application/json" }, new[] { "Content-Length", body.Length.ToString() } };
 			// The page's cookies are sent so the service can reach the grid state saved when the
@@ -96,9 +130,9 @@
 			// OptionsJson is a string that itself holds a JSON array, so it is parsed a second
 			// time.
 			string options = (string)JObject.Parse(Encoding.UTF8.GetString(a.Body))["OptionsJson"];
-			// Only procedure 7's lots appear, in text order, where "LOTE 30" sorts before "LOTE
-			// 9". Trailing spaces are trimmed before comparing.
-			Assert.Equal(new[] { "LOTE 3", "LOTE 30", "LOTE 9" }, Array.ConvertAll(JArray.Parse(options).ToObject<string[]>(), s => s.TrimEnd(' ')));
+			// Only the lots of the page's own key appear, in text order, where "LOTE 30" sorts
+			// before "LOTE 9". Trailing spaces are trimmed before comparing.
+			Assert.Equal(lots, Array.ConvertAll(JArray.Parse(options).ToObject<string[]>(), s => s.TrimEnd(' ')));
 		}
 	}
 }
